The choice of field model per field type lives inside a switch that only runs when there is a record value to build from. A type nobody mapped quietly gets the default model, and the only way to notice is to create a value of that type and inspect its model. Please make the mapping something code can consult: given just a field type, it should be possible to learn whether that type has a model of its own or falls back to the default. Every existing field type must keep the model it gets today, and unmapped types must still work.

CreateFieldModel does two jobs at once. It decides which model belongs to a field type, and it constructs that model from the record value. Because both happen inside one switch, the decision cannot be reached without a record value whose Field is set, even though only FieldType matters for it.

That matters most at the default branch. Its comment says that any type not listed, including enum values added later, ends up with DefaultFieldModel without an error. As a runtime policy this is sensible, since a form with an unfamiliar field still gets a model. For a maintainer it is a blind spot, because adding a member to RoamFormFieldType and forgetting this class gives no signal at all.

Callers lean on the result. The tile view, the upload history and the record itself read FormDisplayValue from whatever model is chosen, and the record serializer casts the model to TimeFieldModel with an as expression. A wrong or missing mapping therefore probably shows up as odd text or a null cast result some distance from this class, which is a good reason to make the mapping itself something that can be examined.

The root cause is that the mapping is control flow, not data. I turn it into a static dictionary from RoamFormFieldType to a function that takes the record value and returns a BaseFieldModel. Construction stays lazy: setting up the dictionary only creates the delegates, and no model exists until a factory is invoked for a particular value.

With that in place, the question the switch cannot answer is a key lookup. I expose it as a static HasOwnModel that takes the field type and returns a bool. It reads the same dictionary that CreateFieldModel uses, so the answer and the model actually built cannot drift apart.

The smaller alternative is to leave the switch alone and write a second one that returns true for the known types. I reject it because it repeats all twenty-two type labels, and the first forgotten label would make the query lie, which is the same kind of silent gap I want to expose. Comparing the finished model's runtime type with DefaultFieldModel avoids the repetition but still needs a record value, so it does not meet the need either.

I also consider throwing for unmapped types. That would make gaps loud, but it would break forms that work today through the default model. The fallback has to stay, so the gap is made discoverable and not fatal. Likewise I keep the dictionary private and offer no way to add to it from outside, which preserves the point made by the private constructor: outside code cannot pair a handler with a model the field type would not select.

Two inputs show the effect. For a value whose field type is Memo, the switch enters at the Memo label and returns a TextFieldModel; afterwards the lookup finds the Memo entry, whose factory also returns a TextFieldModel, and HasOwnModel gives true for Memo. For a type cast from a number that no member uses, say 9999, the switch reaches default and returns a DefaultFieldModel; afterwards the lookup fails, the conditional builds the same DefaultFieldModel, and HasOwnModel gives false. The query has no counterpart in the present code.

Types that share a model need care, because stacked case labels become one entry each. Text and Memo both point at TextFieldModel, Integer and Decimal at NumberFieldModel, the three multi and component lookup types at MultiLookupFieldModel, and Header and Note at DisplayTextFieldModel. Files and File must remain distinct, with the first going to AttachmentsFieldModel and the second to FileFieldModel. Questionnaire keeps its generic model closed over AlvovexQuestionnaireTemplate.

The compiler rejects a duplicate case label, and a dictionary loses that check. I use the initializer form that calls Add, not the indexer form, so a repeated key fails as soon as the class is first used and a later entry never silently replaces an earlier one. Null handling also holds its shape: CreateFieldModel reads recordValue.Field.FieldType before it consults the dictionary, so a null value or a null Field still throws a NullReferenceException before any model is made. The comment saying so moves along with that expression.

The remaining upkeep is modest. Func and Dictionary need the System and System.Collections.Generic namespaces. The opening comment speaks of a type without its own case, which stops being true, so it should speak of entries and mention the new query. For keeps its signature and still goes through CreateFieldModel, so everything that reaches a model through a record value's FieldHandler carries on as before. The cost is a handful of delegates allocated once and a hash lookup per handler, which is negligible beside building a model.

Tests should pin the mapping from both sides. One theory can walk the mapped types and assert the exact model type together with a true answer from HasOwnModel; an undefined enum value should give DefaultFieldModel and false. The most useful test goes through every member of RoamFormFieldType and compares those answering false with an explicit list of types meant to use the default model. Someone has to settle that list, but after that a newly added type cannot slip through unnoticed.

@@ -2,9 +2,11 @@
  * Chooses a field model for a record value from its field's type and wraps the result in a
  * FieldHandler. For runs CreateFieldModel and passes the model to the private constructor, so For
  * is the only way to get a handler. The model is fixed once the handler exists. Several field
- * types share one model, and any type without its own case gets DefaultFieldModel, so every value
- * gets a model.
+ * types share one model, and any type without an entry in ModelFactories gets DefaultFieldModel, so
+ * every value gets a model. HasOwnModel tells from a field type alone whether it has an entry.
  */
+using System;
+using System.Collections.Generic;
 using Roam.Data.Model;
 using Roam.View.Pages.Fields;
 using Roam.View.Pages.Fields.Attachments;
@@ -48,68 +50,63 @@
             return new FieldHandler(CreateFieldModel(recordValue));
         }
 
+        /// <summary>
+        /// Tells whether a field type has a model of its own. False means that For gives values of
+        /// that type the default model.
+        /// </summary>
+        public static bool HasOwnModel(RoamFormFieldType fieldType) => ModelFactories.ContainsKey(fieldType);
+
+        // Filled through Add, so a field type entered twice fails on first use of the class.
+        private static readonly Dictionary<RoamFormFieldType, Func<AlvovexRecordValue, BaseFieldModel>> ModelFactories =
+            new Dictionary<RoamFormFieldType, Func<AlvovexRecordValue, BaseFieldModel>>
+            {
+                // Text and Memo share TextFieldModel, so both single-line and memo values go
+                // through the same model.
+                { RoamFormFieldType.Text, rv => new TextFieldModel(rv) },
+                { RoamFormFieldType.Memo, rv => new TextFieldModel(rv) },
+                { RoamFormFieldType.Date, rv => new DateFieldModel(rv) },
+                { RoamFormFieldType.Time, rv => new TimeFieldModel(rv) },
+                { RoamFormFieldType.Integer, rv => new NumberFieldModel(rv) },
+                { RoamFormFieldType.Decimal, rv => new NumberFieldModel(rv) },
+                { RoamFormFieldType.Lookup, rv => new LookupFieldModel(rv) },
+                // MultiLookup and both component lookup types share MultiLookupFieldModel, while a
+                // plain Lookup gets LookupFieldModel of its own.
+                { RoamFormFieldType.MultiLookup, rv => new MultiLookupFieldModel(rv) },
+                { RoamFormFieldType.ComponentLookup, rv => new MultiLookupFieldModel(rv) },
+                { RoamFormFieldType.MultiComponentLookup, rv => new MultiLookupFieldModel(rv) },
+                { RoamFormFieldType.Matrix, rv => new MatrixFieldModel(rv) },
+                // Files, the plural type, maps to AttachmentsFieldModel, while File, the singular
+                // type below, maps to FileFieldModel.
+                { RoamFormFieldType.Files, rv => new AttachmentsFieldModel(rv) },
+                { RoamFormFieldType.File, rv => new FileFieldModel(rv) },
+                { RoamFormFieldType.Signature, rv => new SignatureFieldModel(rv) },
+                { RoamFormFieldType.Subform, rv => new SubformFieldModel(rv) },
+                { RoamFormFieldType.Location, rv => new LocationFieldModel(rv) },
+                // Questionnaire uses the generic QuestionnaireFieldModel closed over
+                // AlvovexQuestionnaireTemplate, while Walkthrough has a class of its own.
+                { RoamFormFieldType.Questionnaire, rv => new QuestionnaireFieldModel<AlvovexQuestionnaireTemplate>(rv) },
+                { RoamFormFieldType.Walkthrough, rv => new WalkthroughFieldModel(rv) },
+                // Both picker types get template field models, which are kept separate from the
+                // questionnaire and walkthrough models above them.
+                { RoamFormFieldType.QuestionnaireTemplatePicker, rv => new QuestionnaireTemplateFieldModel(rv) },
+                { RoamFormFieldType.WalkthroughTemplatePicker, rv => new WalkthroughTemplateFieldModel(rv) },
+                // Header and Note share DisplayTextFieldModel, so both kinds of field are shown as
+                // text.
+                { RoamFormFieldType.Header, rv => new DisplayTextFieldModel(rv) },
+                { RoamFormFieldType.Note, rv => new DisplayTextFieldModel(rv) },
+            };
+
         private static BaseFieldModel CreateFieldModel(AlvovexRecordValue recordValue)
         {
             // A null recordValue or a null Field throws a NullReferenceException here, before any
             // model is made.
-            switch (recordValue.Field.FieldType)
-            {
-                // Text and Memo share TextFieldModel, so both single-line and memo values go
-                // through the same model.
-                case RoamFormFieldType.Text:
-                case RoamFormFieldType.Memo:
-                    return new TextFieldModel(recordValue);
-                case RoamFormFieldType.Date:
-                    return new DateFieldModel(recordValue);
-                case RoamFormFieldType.Time:
-                    return new TimeFieldModel(recordValue);
-                case RoamFormFieldType.Integer:
-                case RoamFormFieldType.Decimal:
-                    return new NumberFieldModel(recordValue);
-                case RoamFormFieldType.Lookup:
-                    return new LookupFieldModel(recordValue);
-                case RoamFormFieldType.MultiLookup:
-                // MultiLookup and both component lookup types share MultiLookupFieldModel, while a
-                // plain Lookup gets LookupFieldModel of its own.
-                case RoamFormFieldType.ComponentLookup:
-                case RoamFormFieldType.MultiComponentLookup:
-                    return new MultiLookupFieldModel(recordValue);
-                case RoamFormFieldType.Matrix:
-                    return new MatrixFieldModel(recordValue);
-                // Files, the plural type, maps to AttachmentsFieldModel, while File, the singular
-                // type below, maps to FileFieldModel.
-                case RoamFormFieldType.Files:
-                    return new AttachmentsFieldModel(recordValue);
-                case RoamFormFieldType.File:
-                    return new FileFieldModel(recordValue);
-                case RoamFormFieldType.Signature:
-                    return new SignatureFieldModel(recordValue);
-                case RoamFormFieldType.Subform:
-                    return new SubformFieldModel(recordValue);
-                case RoamFormFieldType.Location:
-                    return new LocationFieldModel(recordValue);
-                case RoamFormFieldType.Questionnaire:
-                    // Questionnaire uses the generic QuestionnaireFieldModel closed over
-                    // AlvovexQuestionnaireTemplate, while Walkthrough has a class of its own.
-                    return new QuestionnaireFieldModel<AlvovexQuestionnaireTemplate>(recordValue);
-                case RoamFormFieldType.Walkthrough:
-                    return new WalkthroughFieldModel(recordValue);
-                // Both picker types get template field models, which are kept separate from the
-                // questionnaire and walkthrough models above them.
-                case RoamFormFieldType.QuestionnaireTemplatePicker:
-                    return new QuestionnaireTemplateFieldModel(recordValue);
-                case RoamFormFieldType.WalkthroughTemplatePicker:
-                    return new WalkthroughTemplateFieldModel(recordValue);
-                // Header and Note share DisplayTextFieldModel, so both kinds of field are shown as
-                // text.
-                case RoamFormFieldType.Header:
-                case RoamFormFieldType.Note:
-                    return new DisplayTextFieldModel(recordValue);
-                // Any type not listed, including enum values added later, falls through to
-                // DefaultFieldModel without an error.
-                default:
-                    return new DefaultFieldModel(recordValue);
-            }
+            var fieldType = recordValue.Field.FieldType;
+
+            // Any type without an entry, including enum values added later, gets DefaultFieldModel
+            // without an error.
+            return ModelFactories.TryGetValue(fieldType, out var createModel)
+                ? createModel(recordValue)
+                : new DefaultFieldModel(recordValue);
         }
     }
 }
